The MainWindow tests only ever drive each control one way. The number keys are each pressed once to switch an effect off, and nothing shows that pressing them again brings the effect back. Opposite movement keys and a backwards wheel turn are never tried. Dragging back never undoes a camera turn. A second light drag is never tried. Pausing is checked on the jet only.

The suite should show that every control can be reversed and that the frame returns to the full set of passes. A broken "switch back on" path, or one-way movement, would otherwise go unnoticed.

The tests drive MainWindow through a Scene helper. The first test starts a scene, runs it, and checks the passes of one frame by reading scene.Device.LastFrameDraws. That frame has one depthLight draw, three depth draws, one skybox, three shadow draws, one finalizeMotionBlur and some heat draws. That list is the only description the suite has of a frame with every effect on. Right now it is written inline in that one test.

The toggle test presses D2, D3, D4 and then D1. After each key it checks that the relevant pass disappears or that the wireframe fill mode appears. At the end it presses D1 a second time with no assertion after it. That press exists only to reset the static MainWindow.doWireframe for later tests. So half of every toggle is untested. If the code that turns shadows, heat haze or motion blur back on were broken, every test would still pass. The same holds if it left a stale effect variable such as doShadowMapping set to false.

The camera test has the same gap. It presses W, W, A, S, D, D and one wheel notch, then checks only the sum, a viewMove of (-0.5, 0, -24.5). Under that sum it runs one left drag of 100 pixels and checks that M11 of mView is cos(-0.2). Nothing tries a wheel turn with a negative delta. Nothing checks a single W against a single S on their own. Nothing drags back by -100. The light test does one right drag and never a second. The pause test only looks at the f22 model's MWorld.

I keep the existing assertions exactly as they are and extend each scenario to run the other way. First I move the full-frame draw counts into a private static helper, AssertFullFrame, at the bottom of the class. The first test calls it in place of its inline lines. The checks are the same six, so nothing is loosened. The toggle test can then end by proving it is back to exactly that frame, without repeating the list. A second small helper, AssertClose, compares two Vector3 values component by component to four decimals. A W followed by an S should cancel, but I do not want float rounding to decide that when viewMove does not start at zero.

For the toggle test, the order of the reversal matters. The original sequence leaves the scene with motion blur, shadows and heat haze off and wireframe on. I could switch each effect back on straight after turning it off. That would change the state in which the existing D3 assertion that standard has 3 draws is made. I do not know that the count holds with motion blur on. So I leave the forward sequence untouched and undo the keys in reverse order: D1, then D4, then D3, then D2. Each reversed step lands in a state the forward half has already pinned down. After D1 the scene matches the state right after D4, where heat was absent. After D4 and D3 it matches the state right after D2, where finalize had one draw and depth had none. So each of those checks rests on an observation the test itself already made.

Concretely, the second D1 has to clear MainWindow.doWireframe. The rasterizer must no longer be in wireframe, and heat must be gone again, as in the D4-off state. For the fill mode I accept either a null rasterizer state or a Solid one. The window may drop its state object rather than set a solid one, and I do not want to rely on which it does. Pressing D4 again must set doHeatHaze back to true in the effect and bring heat draws back. Pressing D3 again must set doShadowMapping back to true, bring back the single depthLight draw and the three shadow draws, and leave finalize at one draw with no depth. Pressing D2 last must give the full frame from the first test. Since this leaves doWireframe false, the old bare reset press is replaced by a checked one. The test is renamed to say it toggles both ways.

While in the shadows-off state I also assert that the shadow pass is absent. The existing line already says three standard draws stand in for it. If both ran, shadow mapping would not really be off.

The new movement test starts from whatever viewMove holds. It checks that W changes viewMove and S restores it, that D changes it and A restores it, and that a wheel delta of 120 changes it while -120 restores it. Take a start of (0, 0, 0). Under the present code the only known point is the combined (-0.5, 0, -24.5). Under the new test, W followed by S must give (0, 0, 0) again to four decimals, and so must +120 followed by -120. After a frame, mView's M41 and M43 must equal mViewAnimation's plus the starting viewMove. That is the same relation the existing test states as "without turning, mView is the flight animation moved by viewMove". The wheel case is the likeliest to expose asymmetry, since a handler that ignores the sign of the delta would fail here.

The drag reversal goes into the existing camera test, after the cos(-0.2) check. A drag of -100 pixels should bring M11 back to 1 to four decimals. It should also bring the translation offset back to -0.5 and -24.5. The effect's mView must still match the matrix the window holds. This rests on the turn probably being stored as an accumulated angle, which the cos(-0.2) for 100 pixels suggests. So -100 pixels should cancel it.

For the light, the existing check compares Normalize(lightPos).X with turned.X. That suggests lightDirection is kept at unit length, so I assert a length of 1 to three decimals. A second drag of (-20, 10) must change the direction again. It must keep the effect's lightDirection and mLight in step with the window's fields and stay unit length. This catches a handler that only updates the effect on the first drag or that lets the vector grow.

In the pause test I capture mViewAnimation alongside the jet's MWorld while paused. It must hold still over 30 milliseconds and move again once P is pressed a second time. The flight camera is probably driven by the same animation clock as the jet. If it is not, the pause only half works, and that is worth knowing.

The edge cases are mostly about state leaking between tests. doWireframe is static, and the toggle test now ends with it checked as false instead of silently reset. The movement test never turns the camera, so its final translation check is not affected by rotation. No new imports are needed. RasterizerState and FillMode come from SlimDX.Direct3D10, which is already imported, and Vector3 and Matrix come from SlimDX.

@@ -25,13 +25,7 @@
 
                 Assert.Matches(@"^\d+fps @\d+x\d+", output.ToString());
                 Assert.True(scene.SwapChain.PresentCount > 1);
-                var draws = scene.Device.LastFrameDraws;
-                Assert.Equal(1, draws["depthLight"]);
-                Assert.Equal(3, draws["depth"]);
-                Assert.Equal(1, draws["skybox"]);
-                Assert.Equal(3, draws["shadow"]);
-                Assert.Equal(1, draws["finalizeMotionBlur"]);
-                Assert.True(draws["heat"] > 0);
+                AssertFullFrame(scene);
                 Assert.True(scene.Get<bool>("musicLoop"));
                 Assert.True(scene.Get<SlimDX.XAudio2.SourceVoice>("sourceVoice").State.SamplesPlayed > 0);
             }
@@ -56,6 +50,46 @@
                 scene.Run();
                 Assert.Equal((float)Math.Cos(-0.2), scene.Get<Matrix>("mView").M11, 4);
                 Assert.Equal(scene.Get<Matrix>("mView"), scene.EffectValue("mView"));
+
+                // Dragging back by the same distance undoes the turn.
+                scene.Drag(MouseButtons.Left, -100, 0);
+                scene.Run();
+                view = scene.Get<Matrix>("mView");
+                flight = scene.Get<Matrix>("mViewAnimation");
+                Assert.Equal(1f, view.M11, 4);
+                Assert.Equal(-0.5f, view.M41 - flight.M41, 3);
+                Assert.Equal(-24.5f, view.M43 - flight.M43, 3);
+                Assert.Equal(view, scene.EffectValue("mView"));
+            }
+        }
+
+        [Fact]
+        public void OppositeKeysAndWheelUndoEachOther()
+        {
+            using (Scene scene = new Scene())
+            {
+                Vector3 start = scene.Get<Vector3>("viewMove");
+
+                scene.Key(Keys.W);
+                Assert.NotEqual(start, scene.Get<Vector3>("viewMove"));
+                scene.Key(Keys.S);
+                AssertClose(start, scene.Get<Vector3>("viewMove"));
+
+                scene.Key(Keys.D);
+                Assert.NotEqual(start, scene.Get<Vector3>("viewMove"));
+                scene.Key(Keys.A);
+                AssertClose(start, scene.Get<Vector3>("viewMove"));
+
+                Scene.Raise(scene.Window, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+                Assert.NotEqual(start, scene.Get<Vector3>("viewMove"));
+                Scene.Raise(scene.Window, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+                AssertClose(start, scene.Get<Vector3>("viewMove"));
+
+                // Back where it began, mView is the flight animation moved only by the starting viewMove.
+                scene.Run();
+                Matrix view = scene.Get<Matrix>("mView"), flight = scene.Get<Matrix>("mViewAnimation");
+                Assert.Equal(flight.M41 + start.X, view.M41, 3);
+                Assert.Equal(flight.M43 + start.Z, view.M43, 3);
             }
         }
 
@@ -71,11 +105,20 @@
                 Assert.Equal(turned, scene.EffectValue("lightDirection"));
                 Assert.Equal(scene.Get<Matrix>("mLight"), scene.EffectValue("mLight"));
                 Assert.Equal(0f, Vector3.Normalize(scene.Get<Vector3>("lightPos")).X - turned.X, 3);
-            }
-        }
-
-        [Fact]
-        public void NumberKeysToggleWireframeMotionBlurShadowsAndHeatHaze()
+                Assert.Equal(1f, turned.Length(), 3);
+
+                // A second drag keeps turning from where the first one left off.
+                scene.Drag(MouseButtons.Right, -20, 10);
+                Vector3 again = scene.Get<Vector3>("lightDirection");
+                Assert.NotEqual(turned, again);
+                Assert.Equal(again, scene.EffectValue("lightDirection"));
+                Assert.Equal(scene.Get<Matrix>("mLight"), scene.EffectValue("mLight"));
+                Assert.Equal(1f, again.Length(), 3);
+            }
+        }
+
+        [Fact]
+        public void NumberKeysToggleWireframeMotionBlurShadowsAndHeatHazeBothWays()
         {
             using (Scene scene = new Scene())
             {
@@ -89,6 +132,7 @@
                 Assert.Equal(false, scene.EffectValue("doShadowMapping"));
                 Assert.False(scene.Device.LastFrameDraws.ContainsKey("depthLight"));
                 Assert.Equal(3, scene.Device.LastFrameDraws["standard"]);
+                Assert.False(scene.Device.LastFrameDraws.ContainsKey("shadow"));
 
                 scene.Key(Keys.D4);
                 scene.Run();
@@ -101,7 +145,32 @@
                 Assert.Equal(FillMode.Wireframe, scene.Device.Rasterizer.State.Description.FillMode);
                 Assert.False(scene.Device.LastFrameDraws.ContainsKey("finalize"));
                 Assert.True(scene.Device.LastFrameDraws.ContainsKey("heat"));
+
+                // Every toggle switches back: undo them in reverse order, retracing each state above.
                 scene.Key(Keys.D1);
+                scene.Run();
+                Assert.False(MainWindow.doWireframe);
+                RasterizerState rasterizer = scene.Device.Rasterizer.State;
+                Assert.True(rasterizer == null || rasterizer.Description.FillMode == FillMode.Solid);
+                Assert.False(scene.Device.LastFrameDraws.ContainsKey("heat"));
+
+                scene.Key(Keys.D4);
+                scene.Run();
+                Assert.Equal(true, scene.EffectValue("doHeatHaze"));
+                Assert.True(scene.Device.LastFrameDraws["heat"] > 0);
+
+                scene.Key(Keys.D3);
+                scene.Run();
+                Assert.Equal(true, scene.EffectValue("doShadowMapping"));
+                Assert.Equal(1, scene.Device.LastFrameDraws["depthLight"]);
+                Assert.Equal(3, scene.Device.LastFrameDraws["shadow"]);
+                // Only motion blur is still off, as after the first key.
+                Assert.Equal(1, scene.Device.LastFrameDraws["finalize"]);
+                Assert.False(scene.Device.LastFrameDraws.ContainsKey("depth"));
+
+                scene.Key(Keys.D2);
+                scene.Run();
+                AssertFullFrame(scene);
             }
         }
 
@@ -113,11 +182,14 @@
                 scene.Run();
                 scene.Key(Keys.P);
                 Matrix jet = scene.Get<SimpleModel>("f22").MWorld;
+                Matrix flight = scene.Get<Matrix>("mViewAnimation");
                 scene.Run(30);
                 Assert.Equal(jet, scene.Get<SimpleModel>("f22").MWorld);
+                Assert.Equal(flight, scene.Get<Matrix>("mViewAnimation"));
                 scene.Key(Keys.P);
                 scene.Run(30);
                 Assert.NotEqual(jet, scene.Get<SimpleModel>("f22").MWorld);
+                Assert.NotEqual(flight, scene.Get<Matrix>("mViewAnimation"));
 
                 var voice = scene.Get<SlimDX.XAudio2.SourceVoice>("sourceVoice");
                 scene.Key(Keys.M);
@@ -185,5 +257,24 @@
             Scene.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Escape));
             Assert.True(form.IsDisposed);
         }
+
+        /// <summary>Checks the passes of the last frame with every effect on and wireframe off.</summary>
+        private static void AssertFullFrame(Scene scene)
+        {
+            var draws = scene.Device.LastFrameDraws;
+            Assert.Equal(1, draws["depthLight"]);
+            Assert.Equal(3, draws["depth"]);
+            Assert.Equal(1, draws["skybox"]);
+            Assert.Equal(3, draws["shadow"]);
+            Assert.Equal(1, draws["finalizeMotionBlur"]);
+            Assert.True(draws["heat"] > 0);
+        }
+
+        private static void AssertClose(Vector3 expected, Vector3 actual)
+        {
+            Assert.Equal(expected.X, actual.X, 4);
+            Assert.Equal(expected.Y, actual.Y, 4);
+            Assert.Equal(expected.Z, actual.Z, 4);
+        }
     }
 }
